A TV command can only be built empty and then filled through two property assignments. Callers should be able to create a ready command for a channel, optionally with its ranging, in one expression, and still get the same rules the properties enforce.

Today the only public way to get a Tv is the parameterless constructor. It seeds channel with Channel.Null and ranging with SmuVmRanging.VmAuto, and the caller then sets Channel and Ranging one after the other. That works, but building a command list means a block of statements per command, and it is easy to forget the Channel assignment. The command then quietly composes with Channel.Null instead of failing.

I want constructors that take the channel, and optionally the ranging, directly. The parameterless constructor has to stay, because the XmlSerializer needs it and it restores state through ChannelCode and RangingCode. The obvious shortcut would be to write the new constructors against the fields, as the copy constructor does. I would rather go through the Channel and Ranging properties. Then the setter rules hold in one place: a null channel throws ArgumentNullException, and a null ranging falls back to VmAuto. The one-argument form chains to the two-argument form with VmAuto, which matches the default the parameterless constructor already uses. The two-argument form chains to this() first, so both fields always start from the existing defaults.

Some examples. new Tv(ch) gives channel = ch and ranging = VmAuto, the same state as new Tv() followed by Channel = ch. new Tv(ch, null) also ends with ranging = VmAuto, exactly as the Ranging setter would. new Tv(null) or new Tv(null, r) throws ArgumentNullException at construction instead of composing with Channel.Null. Nothing about XML changes: no new serialized members, the same codes, and Compose still sends the channel before the ranging.

A test should check the null cases above and that the one-argument form leaves RangingCode equal to VmAuto's code. It should also check that a default-constructed Tv still serializes and deserializes as before. I will also extend the file header comment so it mentions construction with arguments.

@@ -2,6 +2,8 @@
  * Models the TV command, which pairs a channel with an SmuVmRanging. Both object-valued properties
  * are hidden from XML, which stores them as ChannelCode and RangingCode and restores them through
  * the matching Decode methods. Compose sends the channel before the ranging, joined by a space.
+ * A command can be built empty and filled through the properties, or given its channel (and
+ * optionally its ranging) at construction, where the same rules as the property setters apply.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,24 @@
         {
             this.channel = Channel.Null;
             this.ranging = SmuVmRanging.VmAuto;
+        }
+
+        /// <summary>
+        /// Creates the command for the given channel with SmuVmRanging.VmAuto ranging.
+        /// A null channel throws, as the Channel property does.
+        /// </summary>
+        public Tv(Channel channel) : this(channel, SmuVmRanging.VmAuto)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the given channel and ranging. The Channel and Ranging rules
+        /// apply: a null channel throws, a null ranging becomes SmuVmRanging.VmAuto.
+        /// </summary>
+        public Tv(Channel channel, SmuVmRanging ranging) : this()
+        {
+            this.Channel = channel;
+            this.Ranging = ranging;
         }
 
         #endregion
